The settings screen has four separate set-only flags for connection check results: the regional server, the main federal server, the reserve federal server and the full package address. Code that reports a result has to know which property belongs to which check. Nothing clears all four together, so indicators from an earlier check can stay visible after the addresses change or a new round of checks begins. We want to report a result by saying which check it belongs to, and to clear every result in one call. The existing views should need no changes.

The settings view contract exposes connection results as four set-only booleans: `CheckConnectionRcoi`, `CheckConnectionFederal`, `CheckConnectionReserveFederal` and `CheckConnectionFullPackage`. The comment above them says they are set-only, so results can be pushed in but never read back. Each user action that starts a check is its own event: `OnCheckRegionConnection`, `OnCheckFederalConnection` and `OnCheckConnectFullPackage`. Whoever handles those events has to pick the matching property by hand every time it reports a result.

Two things are missing. First, there is no value that names a check, so code cannot hold on to "which check this is" and report its result generically. Second, there is no single way to clear the indicators. Suppose the user edits `RegionAdress` or switches the wave after a successful check. Each flag that was set to true stays true until someone remembers to assign it again. Because the flags cannot be read, a caller cannot even ask which ones are currently lit. Its only safe move is to assign all four.

The obvious route is to add members to `ISettingsView` itself. I reject it. `SettingsOgeView` implements this interface, and the presenter receives it through its constructor. Every new interface member would force every implementer to change. The view is a WinForms user control built on `System.Drawing`, so the project probably targets a framework without default interface members. I cannot count on those to soften the break. The feature needs nothing new from the view anyway. It only needs the four setters that already exist.

So I will put two new types in the same namespace, after the interface. The first is a public enum, `SettingsConnectionCheck`, with the values `Rcoi`, `Federal`, `ReserveFederal` and `FullPackage`. Each value maps to exactly one of the four flags, and the enum's documentation links each value to its property. The second is a static class, `SettingsViewConnectionCheckExtensions`, with two extension methods on `ISettingsView`. `SetConnectionCheck(check, isConnected)` assigns the flag that belongs to `check`. `ResetConnectionChecks()` assigns false to all four. Extension methods keep the call sites reading as if the operations lived on the view. Any existing or future implementer gets them for free.

I also considered a single "set all flags to this value" method. Assigning true to every check is not something a caller would legitimately want, though. The useful bulk operation is clearing, so the second method does exactly that and takes no argument.

Inside `SetConnectionCheck` I use a plain switch over the enum rather than a lookup table of delegates. There are four cases, the mapping is fixed, and a switch keeps each pairing on its own two lines next to its case label. That makes a wrong pairing easy to spot. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A cast like `(SettingsConnectionCheck)7` is not one of the defined checks. Silently ignoring it would hide a caller bug, and picking some flag for it would show a wrong result on screen. The exception is thrown before any property is assigned, so the view is left exactly as it was.

`ResetConnectionChecks` writes the four assignments out explicitly, in the same order the properties are declared. It does not loop over `Enum.GetValues` and call `SetConnectionCheck`. The explicit form cannot be thrown off by a future enum value that has no flag. It also reads as an obvious list of the four flags.

There is one semantic edge case I need to state honestly in the documentation. The flags only accept a bool, so "cleared" and "failed" are the same value to the view. After `ResetConnectionChecks`, each property has received false, just as if every check had failed. I do not want to suggest a third state that the contract cannot carry. The method's summary therefore says that a cleared check looks the same as a failed one. Introducing a real "unknown" state would mean changing the property types, which breaks implementers. That is a different, larger change.

Here is an example under the present contract. A handler that has just checked the reserve federal address must write `view.CheckConnectionReserveFederal = true` itself. If it writes `CheckConnectionFederal` by mistake, nothing in the types catches it. With the new helpers, `view.SetConnectionCheck(SettingsConnectionCheck.ReserveFederal, true)` assigns true to `CheckConnectionReserveFederal` only. The other three flags receive no assignment, so whatever the view last showed for them stays.

A second example covers clearing. Say the last round left Rcoi true, Federal true, ReserveFederal false and FullPackage true. Today, clearing takes four separate assignments, and leaving one out keeps a stale true on screen. After `view.ResetConnectionChecks()`, the four setters receive false, false, false and false, in declaration order, each exactly once. Nothing is read back, which fits the set-only design described in the existing comment.

The existing code keeps working untouched. The interface keeps every member with the same signature and accessors. The presenter's constructor still takes an `ISettingsView`, `MainForm` still expands the page by that interface type, and `SettingsOgeView` needs no new members. Callers that assign the flags directly keep doing so. The new methods are purely additive, and presenter code can adopt them wherever it likes.

Comments need small updates so they stay true. The file header says results are written back "through set-only flags". I extend that sentence to mention that a flag can also be set by naming its check, and that all four can be cleared at once. The summary above `CheckConnectionRcoi` gains a sentence pointing to the enum and the extension class. The other three flags each get a short summary naming their enum value. That way someone reading the interface alone can see the mapping without opening the extension class. While adding those summaries I separate `CheckConnectionFederal` and `CheckConnectionReserveFederal` with a blank line, as the other members are.

No new import is needed. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The extension class lives in the same namespace as the interface, so any code that already sees `ISettingsView` through its using of `StationClient.Core.MVP.Interfaces.Settings` also sees the helpers. `nameof` is used only for the parameter name in the exception.

A test should use a hand-written fake of `ISettingsView` that records each assignment to the four flags. For each enum value, `SetConnectionCheck` with true and with false should assign exactly that one property with exactly that value, and nothing else. `ResetConnectionChecks` should produce four assignments, all false, one per flag. A call with an undefined value cast to `SettingsConnectionCheck` should throw `ArgumentOutOfRangeException` whose `ParamName` is "check", and the fake should have recorded no assignment at all.

@@ -2,9 +2,11 @@
  * Declares the contract of a settings screen for server addresses, proxy use, station identity,
  * authorization and a token file. User actions arrive as parameterless or single-value events. The
  * other side reads addresses, proxy data and the chosen wave and channel from get-only properties,
- * and writes connection check results back through set-only flags. A few values, such as the
- * region address, its receive date and the selected region, are both read and written, so the same
- * value can be filled in from outside and edited by the user.
+ * and writes connection check results back through set-only flags. A flag can also be set by naming
+ * its check, and all connection check results can be cleared at once, through the extension methods
+ * declared after the interface. A few values, such as the region address, its receive date and the
+ * selected region, are both read and written, so the same value can be filled in from outside and
+ * edited by the user.
  */
 using ClientConnectors.Connectors;
 using ClientConnectors.DataContracts.Federal;
@@ -72,13 +74,26 @@
 
         /// <summary>
         /// The connection check flags are set-only, so results can only be pushed into the view and
-        /// cannot be read back through this interface.
+        /// cannot be read back through this interface. Each flag belongs to one
+        /// <see cref="SettingsConnectionCheck"/> value; <see cref="SettingsViewConnectionCheckExtensions"/>
+        /// sets a flag by that value or clears all of them at once.
+        /// This flag holds the result for <see cref="SettingsConnectionCheck.Rcoi"/>.
         /// </summary>
         bool CheckConnectionRcoi { set; }
 
+        /// <summary>
+        /// Result for <see cref="SettingsConnectionCheck.Federal"/>.
+        /// </summary>
         bool CheckConnectionFederal { set; }
+
+        /// <summary>
+        /// Result for <see cref="SettingsConnectionCheck.ReserveFederal"/>.
+        /// </summary>
         bool CheckConnectionReserveFederal { set; }
 
+        /// <summary>
+        /// Result for <see cref="SettingsConnectionCheck.FullPackage"/>.
+        /// </summary>
         bool CheckConnectionFullPackage { set; }
 
         /// <summary>
@@ -137,4 +152,77 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Names one of the connection checks whose result the settings view shows.
+    /// </summary>
+    public enum SettingsConnectionCheck
+    {
+        /// <summary>
+        /// Regional server, reported through <see cref="ISettingsView.CheckConnectionRcoi"/>.
+        /// </summary>
+        Rcoi,
+
+        /// <summary>
+        /// Main federal server, reported through <see cref="ISettingsView.CheckConnectionFederal"/>.
+        /// </summary>
+        Federal,
+
+        /// <summary>
+        /// Reserve federal server, reported through <see cref="ISettingsView.CheckConnectionReserveFederal"/>.
+        /// </summary>
+        ReserveFederal,
+
+        /// <summary>
+        /// Full package address, reported through <see cref="ISettingsView.CheckConnectionFullPackage"/>.
+        /// </summary>
+        FullPackage
+    }
+
+    /// <summary>
+    /// Pushes connection check results into an <see cref="ISettingsView"/> without the caller having
+    /// to pick the matching set-only flag itself.
+    /// </summary>
+    public static class SettingsViewConnectionCheckExtensions
+    {
+        /// <summary>
+        /// Reports the result of a single connection check to the view. The other flags are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="check"/> is not one of the defined checks; no flag is set in that case.
+        /// </exception>
+        public static void SetConnectionCheck(this ISettingsView view, SettingsConnectionCheck check, bool isConnected)
+        {
+            switch (check)
+            {
+                case SettingsConnectionCheck.Rcoi:
+                    view.CheckConnectionRcoi = isConnected;
+                    break;
+                case SettingsConnectionCheck.Federal:
+                    view.CheckConnectionFederal = isConnected;
+                    break;
+                case SettingsConnectionCheck.ReserveFederal:
+                    view.CheckConnectionReserveFederal = isConnected;
+                    break;
+                case SettingsConnectionCheck.FullPackage:
+                    view.CheckConnectionFullPackage = isConnected;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check), check, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks every connection check as not confirmed, for example before a new round of checks or
+        /// after the addresses change. The flags only accept a bool, so a cleared check looks the same
+        /// to the view as a failed one.
+        /// </summary>
+        public static void ResetConnectionChecks(this ISettingsView view)
+        {
+            view.CheckConnectionRcoi = false;
+            view.CheckConnectionFederal = false;
+            view.CheckConnectionReserveFederal = false;
+            view.CheckConnectionFullPackage = false;
+        }
+    }
 }
